On a splitter whose bar is vertical (panels side by side), the gripper glyph is drawn as if the bar were horizontal. The vertical branch lays out a block of horizontal dashes 22 pixels wide and 13 pixels tall. On a bar that is usually only a few pixels wide, most of the glyph spills past the bar's edge lines into the neighbouring panels. On horizontal bars it looks right. Vertical bars should show the same gripper as horizontal bars, turned a quarter turn so that it runs along the bar and stays within its width.

The renderer has three static drawing helpers, and the container's paint code calls all three, passing the bar's bounds, its `Orientation` and a pair of centre coordinates between them. `DrawEdge` already handles orientation correctly. For `Orientation.Vertical` it draws the left and right edges, which are the long sides of a tall, narrow bar. For the other case it draws the top and bottom edges. `DrawGripper` gets the orientation wrong.

Its vertical branch loops `y` from `verticalcentre - 6` to `verticalcentre + 6` in steps of 2, which gives 7 rows. For each row it loops `x` from `horizontalcentre - 11` to `horizontalcentre + 9` in steps of 4, which gives 6 dashes, and each dash is drawn from `x` to `x + 1` on the same row. The glyph therefore covers x offsets -11 to +10, which is 22 pixels across, and y offsets -6 to +6, which is 13 pixels down. It is wider than it is tall, and every dash is horizontal. That is the shape of a gripper for a horizontal bar. The horizontal branch draws almost the same thing: 5 rows at y offsets -4 to +4, with 6 horizontal dashes at x offsets -10 to +10, covering 22 by 9 pixels. The only real differences between the branches are two extra rows and a one-pixel shift, so the vertical branch never turns the pattern.

A vertical split bar is the splitter width across and the full container height down. That is typically a handful of pixels wide and hundreds tall. Take a bar whose bounds run from x = 100 to x = 107, so `DrawEdge` puts its lines at x = 100 and x = 106. Suppose the caller probably passes a `horizontalcentre` of 103. The current dashes then start at x = 92 and end at x = 113. They cross both edge lines and land in the panel content on either side. They also use only 13 pixels of the bar's length, where there is plenty of room.

The fix is to make the vertical pattern the horizontal pattern turned a quarter turn. I swap the roles of the axes. There are 5 columns at x offsets -4 to +4 in steps of 2. Each column has 6 dashes at y offsets -10 to +10 in steps of 4. Each dash runs from `(x, y)` to `(x, y + 1)`, so it is two pixels long in the vertical direction. This gives a footprint of 9 pixels across and 22 pixels down, exactly the transpose of the 22 by 9 block on horizontal bars. Both orientations end up with the same number of dashes and the same spacing. In the example above, with `horizontalcentre` 103, the columns sit at x = 99, 101, 103, 105 and 107. Those are much closer to the bar than x = 92 to 113. For a `verticalcentre` of 300, the dashes cover y = 290 to 311.

I considered keeping the 7 by 6 count from the current vertical branch and only swapping which axis is which. That would give 7 columns, 13 pixels across. That is wider than common splitter widths, so it would still overflow. It would also keep a difference from the horizontal glyph that looks accidental rather than chosen. Making the vertical glyph the exact transpose of the horizontal one is the smallest change that makes the two agree. It is also the one the comments can describe in a single sentence.

I also considered having `DrawGripper` clip to the bar's bounds. That would need the bounds as a new parameter, which changes the public signature that the container already calls. It would also hide the real mistake instead of correcting it. The signature stays as it is, so the existing call with `e.Graphics`, `this.Orientation`, the two centres and `mGripperColour` compiles unchanged and works the same for horizontal bars. The horizontal branch's loops are untouched. Only its comment is reworded so that the two branches read as a matched pair. The vertical comment, which today describes 7 rows of dashes, would be false after the fix, so I rewrite it. I also extend the method's summary to say that the glyph runs along the bar.

One edge case is worth noting. A vertical bar narrower than 9 pixels will still have the outer columns touch or cross the edge lines. A bar that thin has no room for a gripper of any useful size, and the horizontal branch already has the same limit for bars shorter than 9 pixels. So the two orientations now behave the same way at small sizes, which I think is the right result. Odd or even centre values only shift the whole pattern by one pixel, just as they do today.

A test should render both orientations onto a bitmap and check the set pixels. For `Orientation.Vertical` with centre (50, 50) and a known colour, pixels should be set at x = 46, 48, 50, 52 and 54, and only in y = 40 to 61. The pixels at (50, 40) and (50, 41) should be set, and (50, 42) should be clear. Nothing should be set at x = 39 or x = 60, which the current code fills. The same check transposed should pass for `Orientation.Horizontal`. That confirms the two glyphs are mirror images across the diagonal.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Draws the glyphs for the control.
+        /// Draws the glyphs for the control. The glyph runs along the split bar, so a vertical
+        /// bar gets the same pattern as a horizontal bar, turned on its side to fit its width.
         /// </summary>
         /// <param name="graphics">The graphics object that draws the control.</param>
         /// <param name="orientation">The horizontal or vertical orientation of the split bar</param>
@@ -58,15 +59,17 @@
         {
             using ( Pen gripPen = new Pen(colour) ) {
                 if ( orientation == Orientation.Vertical ) {
-                    // A vertical bar draws 7 rows of two-pixel dashes, at y offsets -6 to +6 in
-                    // steps of 2, with 6 dashes per row at x offsets -11, -7, -3, 1, 5 and 9.
-                    for ( int y = verticalcentre - 6; y <= verticalcentre + 6; y += 2 ) {
-                        for ( int x = horizontalcentre - 11; x <= horizontalcentre + 9; x += 4 )
-                            graphics.DrawLine(gripPen, x, y, x + 1, y );
+                    // A vertical bar is tall and narrow, so it draws 5 columns at x offsets -4 to +4
+                    // in steps of 2, with 6 two-pixel vertical dashes per column at y offsets -10
+                    // to +10 in steps of 4. This is the horizontal pattern turned on its side.
+                    for ( int x = horizontalcentre - 4; x <= horizontalcentre + 4; x += 2 ) {
+                        for ( int y = verticalcentre - 10; y <= verticalcentre + 10; y += 4 )
+                            graphics.DrawLine(gripPen, x, y, x, y + 1);
                     }
                 } else {
-                    // A horizontal bar draws 5 rows, at offsets -4 to +4, with 6 dashes per row at
-                    // x offsets -10 to +10 in steps of 4.
+                    // A horizontal bar is wide and short, so it draws 5 rows at y offsets -4 to +4
+                    // in steps of 2, with 6 two-pixel horizontal dashes per row at x offsets -10
+                    // to +10 in steps of 4.
                     for ( int y = verticalcentre - 4; y <= verticalcentre + 4; y += 2 ) {
                         for ( int x = horizontalcentre - 10; x <= horizontalcentre + 10; x += 4 )
                             graphics.DrawLine(gripPen, x, y, x + 1, y);
